The production daily report can only be reloaded through the quick-query dialog. To see fresh totals for the same billdate, a user has to reopen the dialog and pick the same date again every time. That is tedious on a screen that is watched during the day while production figures change.

The report should offer a refresh that reruns the last query with the same conditions. It should be available both as a toolbar entry next to 快速查询 and through the F5 key. If nothing has been queried yet, a refresh should open the dialog instead.

Today the form makes one CONfrm instance in its constructor and wires its QueryClick to pcFrm_QueryClick. That handler passes the condition Hashtable straight to LoadData. LoadData asks SC02P8Client.Instance.GetData_P8 for an ExchTable and, when the result is not null, sets it on dataSC02_P8H. The Hashtable is never kept. Once LoadData returns, the form has no memory of which billdate it is showing. The only way back to the server is the Q1 menu key, which calls pcFrm.ShowDialog() and makes the user fill in the conditions again.

The toolbar entries come from the fifth argument of the FunbarRange given to EditFunButton, currently "Q1,快速查询,True;". funButtons1_MenuQueryClick compares e.MenuKey with "Q1". So a second query entry is a matter of a second item in that string and a second branch in the handler. I keep the same shape: key, caption, enabled flag, ended by a semicolon. The new entry is "Q2,刷新,True;", and the handler becomes a switch on e.MenuKey, the same way funButtons1_MenuPrintClick already switches on its keys.

To rerun a query the form needs the conditions. I add a private Hashtable field, lastCondition, set in pcFrm_QueryClick before LoadData is called. I store a shallow Clone rather than the reference itself. The dialog is reused for every query and probably refills or clears its own table, and GetData_P8 might add keys to what it is given. A copy keeps the stored conditions as they were when the user clicked. For the same reason the refresh path hands LoadData a fresh Clone each time, so repeated refreshes never build on what an earlier call may have done to the table. If scon arrives null, I leave lastCondition alone; there is nothing useful to remember.

The refresh itself sits in a small RefreshData method next to LoadData. If lastCondition is still null, no query has succeeded in reaching the form yet, perhaps because the dialog shown from SC02_P8_Load was closed without querying. In that case it calls pcFrm.ShowDialog(), which is exactly what Q1 does. Otherwise it calls LoadData with a copy of the stored conditions. Falling back to the dialog is better than doing nothing, because a refresh button that silently ignores the click looks broken.

I considered having the refresh open the dialog with the previous values filled in. That depends on CONfrm exposing a way to preset its fields, which I have no evidence of. It would also still cost the user a click on the dialog's own query button. Rerunning directly is what "refresh" means on such a screen.

LoadData keeps its current rule that a null ExchTable leaves the old rows on screen, and that comment stays true. For a refresh this rule is reasonable. A transient failure does not wipe the report, and the next refresh tries again with the same stored conditions. I also store the conditions before calling LoadData rather than only on success. That way a query that came back empty can still be retried with F5 without reopening the dialog.

For the keyboard, I override ProcessCmdKey and handle Keys.F5 by calling RefreshData and returning true. Every other key goes to base.ProcessCmdKey, so whatever BaseForm probably does there keeps working. Message and Keys come from System.Windows.Forms, which is already imported. While CONfrm is open modally, F5 goes to the dialog rather than to this form, so a refresh cannot start in the middle of choosing a date.

Two examples. Suppose a user picks a billdate in the dialog and clicks query, so pcFrm_QueryClick receives a Hashtable holding that date. Today the grid fills, and pressing Q1 later shows the empty dialog again. Pressing F5 does nothing beyond whatever BaseForm does with it. With the change, the grid fills the same way and lastCondition holds a copy of that table. Pressing 刷新 or F5 then calls GetData_P8 with an equal table and replaces the grid with the current totals for that same day. In the second example the user closes the startup dialog without querying. Today the grid stays empty until Q1 is used. With the change, 刷新 or F5 opens the same dialog, and once a query is made, later refreshes reuse it.

Beyond these, the only edit needed is the comment inside the menu handler. It names the single Q1 entry and has to mention Q2 as well. The constructor, LoadData's contract, the print handler and the Load handler stay as they are, and the form's public surface is unchanged. The external code that creates SC02_P8 through the call form needs nothing new.

A test should check four things. A refresh before any query opens the dialog. After a query, a refresh calls GetData_P8 with conditions equal to those the dialog produced. Changing the dialog's table after the query does not change what the refresh sends. A null result on refresh leaves the previous rows in place.

@@ -21,6 +21,9 @@
         private Obdalin.Controls.FunButtons funButtons1;
         private Obdalin.Controls.DataContainer dataSC02_P8H;
         private Obdalin.Controls.DataGridViews grdData;
+        // Conditions of the last query made through the dialog, kept so the same day can be
+        // reloaded without choosing it again.
+        private Hashtable lastCondition = null;
         public SC02_P8()
 		{
 			// Must run first: the controls it creates are the ones the constructor and event
@@ -34,6 +37,11 @@
         
         public void pcFrm_QueryClick(Hashtable scon)
         {
+            // Keep a copy: the dialog is reused for every query and may change its own table.
+            if (scon != null)
+            {
+                lastCondition = (Hashtable)scon.Clone();
+            }
             LoadData(scon);
         }
         public void init()
@@ -66,14 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the last query with the same conditions. Before any query has been made it
+        /// falls back to the dialog so a date can be chosen.
+        /// </summary>
+        private void RefreshData()
+        {
+            if (lastCondition == null)
+            {
+                pcFrm.ShowDialog();
+                return;
+            }
+            LoadData((Hashtable)lastCondition.Clone());
+        }
+
         private void funButtons1_MenuQueryClick(object sender, FunMenusEventArgs e)
         {
-          // The Q1 key comes from the "Q1,快速查询,True;" entry set on EditFunButton in
-          // InitializeComponent.
-          if (e.MenuKey=="Q1")
+          // The Q1 and Q2 keys come from the "Q1,快速查询,True;Q2,刷新,True;" entries set on
+          // EditFunButton in InitializeComponent.
+          switch (e.MenuKey)
           {
-              pcFrm.ShowDialog();
+              case "Q1":
+                  pcFrm.ShowDialog();
+                  break;
+              case "Q2":
+                  RefreshData();
+                  break;
           }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the report for the last chosen conditions, like the 刷新 entry.
+            if (keyData == Keys.F5)
+            {
+                RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SC02_P8_Load(object sender, EventArgs e)
@@ -115,7 +153,7 @@
             this.funButtons1.BackColor = System.Drawing.SystemColors.ControlLight;
             this.funButtons1.Caption = "生产日报";
             this.funButtons1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.funButtons1.EditFunButton = new Obdalin.Controls.FunbarRange("生产日报", "000000010000000000101", "", "", "Q1,快速查询,True;");
+            this.funButtons1.EditFunButton = new Obdalin.Controls.FunbarRange("生产日报", "000000010000000000101", "", "", "Q1,快速查询,True;Q2,刷新,True;");
             this.funButtons1.IsEdit = false;
             this.funButtons1.Location = new System.Drawing.Point(0, 0);
             this.funButtons1.Name = "funButtons1";
